When a manual change of the current position enlarges a position that is already open, the entry is sized as if nothing were held. Going from 2 to 6 asks for 4 against the full long limit, so with a limit of 5 the position can end up at 6. Shorts have the same problem.

The held position should count towards the limit. An increase should stop at the limit, and if no room is left, no entry signal should be issued. Entries from flat, reversals and reductions should behave as they do today.

The weak spot is the entry side of `GenerateOneSignal`. When the target is larger in magnitude than the current value, the method calls `EnterLong` or `EnterShort` with `operSize`, which is the plain difference between the two values, and with a literal 0 where the position goes. The comment above the branch says what follows from that: the limit check sees only the increase, so 2 to 6 asks for 4 against the full limit.

That is harmless when the starting point is flat, because then the increase and the final position are the same number. It goes wrong as soon as something is held. The check compares the wrong quantity: it asks whether the extra lots fit under the maximum, while the maximum is meant to bound the whole position. The more is already held, the further the result can run past the limit.

Take a long limit of 5 and a move from 2 to 6. Under the present lines the difference is 4, the position passed is 0, and 4 fits under 5, so the entry should go out in full and the position becomes 6. With the held 2 counted, the room is 5 minus 2, which is 3. The entry becomes 3 and the position stops at 5.

The short side mirrors this. With a short limit of 5 and a move from -3 to -7, the present lines ask `EnterShort` for 4, which passes against 5 and leads to -7. Counting the 3 already short leaves room for 2, so the new entry is 2 and the position ends at -5. I want one calculation for both sides, working on magnitudes, so they cannot drift apart.

The shortest fix would be to pass `currentPosition` instead of 0 to the two entry calls. I hold back from that because the argument belongs to the base class, and its meaning for a short matters: it could be expected signed or as a magnitude, and it may feed more than the limit check. A wrong guess there would widen the room for shorts instead of narrowing it. Keeping the 0 and handing over a size that already respects the held position avoids that dependency.

The constructor already receives what I need. `getMaxLong` and `getMaxShort` come in as delegates taking a price and a security, and today they are only forwarded to the base constructor. I keep my own references to them in two read-only fields, named differently so they do not hide anything the base may expose. The constructor signature stays as it is, so the place in `SignalProcessor` that creates this action needs no change.

The sizing goes into a small helper, `GetEntrySize`, which takes the price, the starting position and the wanted increase. It picks the limit by the sign of the starting position, subtracts the magnitude held, floors the result at zero and returns the smaller of that and the increase. The price is the same one given to the entry call, so the limit is evaluated at the level at which the signal would be placed.

From flat I return the increase untouched and do not consult the delegates at all. There the check behind `EnterLong` and `EnterShort` already compares the right number, and whatever it does when the limit cuts the size should stay exactly as it is. This also covers a reversal: its entry leg starts from zero, since the close comes first, so 3 to -2 still asks for a short entry of 2 with the whole short limit available.

If the limit is at or below what is held, there is no room. With a limit of 5, a move from 5 to 6 gives 0, and so does 6 to 8, where the subtraction would be negative without the floor. I return an empty list in that case rather than calling the entry method with size 0. The class description says that no signal is filtered out by its size, so an entry for nothing could otherwise travel on as an accepted one.

An empty list is not a new kind of answer, since a move with zero at both ends already ends that way. `SignalProcessor` takes the list from `Process` and works with the individual signals, so having none should simply mean that no order is accepted. I still want to confirm that neither of its two calls to `Process` takes a first element unconditionally.

I deliberately do not turn an over-limit position into a reduction. If the position is 6, the limit has dropped to 5 and someone asks for 8, the user wanted more, not less, and issuing a close would be a surprise. Doing nothing is the conservative reading. Moves that shrink the position never reach the new calculation, because it sits inside the branch taken only when the magnitude grows.

Two assumptions need checking against the code that supplies the delegates. The first is that both limits come back as non-negative counts, which the names suggest; a short limit given as a negative number would leave no room for any short increase. The second is that they describe the whole permitted position and not what can still be added. The existing comment speaks of the full limit, so that is probably right, but if the held part were already deducted I would be subtracting it twice.

There are small visible effects besides the size. The limit delegate is probably asked one more time when an open position grows, since the entry path performs its own check afterwards. That later check receives a size already within bounds, so it should let it through unchanged, and any message it writes about cutting a size would no longer appear for these moves. The comments also have to follow: the one giving 2 to 6 as an example would be false once the held lots count.

Tests should use fixed delegates returning 5 and look at the quantity of the resulting signals. For longs, 2 to 6 gives 3, 2 to 4 still gives 2, and both 5 to 6 and 6 to 8 give an empty list. For shorts, -3 to -7 gives 2. I would also pin 0 to 4 at 4 and 3 to -2 as a close of 3 followed by an entry of 2, with the report holding a matching position of 3, so that the untouched paths stay untouched.

@@ -5,6 +5,10 @@
  * close down to zero and then an entry up from zero; otherwise it is done in one step. Every
  * resulting signal point is wrapped with the flag true, the default OrderType and GoodTillCancel,
  * and none is filtered out by its size.
+ *
+ * An entry that adds to an open position is held to what the long or short limit leaves above the
+ * position already held. It can therefore come out smaller than asked for, and when the limit is
+ * already used up no signal point is issued at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,13 @@
         private int newCurrentPosition;
         private DateTime currentTime;
 
+        /// <summary>
+        /// The same limits that the base class gets. They are kept here as well because an increase
+        /// of an open position has to be measured together with the part already held.
+        /// </summary>
+        private readonly Func<double, TA.Script.AdsSecurity, int> maxLongByPrice;
+        private readonly Func<double, TA.Script.AdsSecurity, int> maxShortByPrice;
+
         public ActionPositionChangeCurrent(int currentPosition, int newCurrentPosition, DateTime currentTime ,
                                            Func<int> getFreeSignalId,
                                            IWorkerReport workerReport,
@@ -32,11 +43,18 @@
                                            Func<double, TA.Script.AdsSecurity, int> getMaxShort)
             : base (getFreeSignalId, workerReport, worker, workerParameters, getMaxLong, getMaxShort)
         {
+            this.maxLongByPrice = getMaxLong;
+            this.maxShortByPrice = getMaxShort;
             this.currentPosition = currentPosition;
             this.newCurrentPosition = newCurrentPosition;
             this.currentTime = currentTime;
         }
 
+        /// <summary>
+        /// Gives the signals that lead from currentPosition towards newCurrentPosition. The target
+        /// is not always reached: an increase of an open position stops at the limit for its side,
+        /// and the list is empty when the position held already fills that limit.
+        /// </summary>
         public override List<ObjectWithBoolAndOrderType<SignalPoint>> Process(SignalOrderPairPostpone postponedOrder, double price)
         {
             var result = new List<ObjectWithBoolAndOrderType<SignalPoint>>();
@@ -71,6 +89,9 @@
         /// operSize is the absolute change; a move that grows in magnitude becomes an entry and any
         /// other move a close. Example 5 to 2: the change is 3, and |2| is not above |5|, so
         /// CloseLong is called with quantity 3.
+        /// An entry uses the size from GetEntrySize instead of operSize. Example 2 to 6 with a long
+        /// limit of 5: the change is 4, but EnterLong is called with quantity 3. Example 5 to 6
+        /// with the same limit: there is no room left and the list is empty.
         /// </summary>
         private List<SignalPoint> GenerateOneSignal(double price, int currentPosition, int newCurrentPosition)
         {
@@ -81,18 +102,25 @@
             var signalQuantity = 0;
 
             // Entries pass position 0, so the limit check in GetLongOperSize or GetShortOperSize
-            // sees only the increase. For example, 2 to 6 asks for 4 against the full limit.
+            // sees only the size it is given. The position already held is therefore taken off the
+            // limit here, before EnterLong or EnterShort is called.
             if (Math.Abs(newCurrentPosition) > Math.Abs(currentPosition))
             {
+                var entrySize = GetEntrySize(price, currentPosition, operSize);
+
+                // The position held already fills the limit, so there is nothing to enter.
+                if (entrySize == 0)
+                    return new List<SignalPoint>();
+
                     // определяем позицию на количество 
                 if ((currentPosition > 0) || (newCurrentPosition > 0))
                 {
                     // input will be second position
-                    sp = EnterLong(price, price, operSize, ref signalQuantity, TA.Script.AvailableActions.Buy, currentTime, 0, workerReport.TradingSecurity.PriceStep, ChangeCurrentPositionTextPrefix);
+                    sp = EnterLong(price, price, entrySize, ref signalQuantity, TA.Script.AvailableActions.Buy, currentTime, 0, workerReport.TradingSecurity.PriceStep, ChangeCurrentPositionTextPrefix);
                 }
                 else if ((currentPosition < 0) || (newCurrentPosition < 0))
                 { 
-                    sp = EnterShort(price, price, operSize, ref signalQuantity, TA.Script.AvailableActions.Sell, currentTime, 0, workerReport.TradingSecurity.PriceStep, ChangeCurrentPositionTextPrefix);
+                    sp = EnterShort(price, price, entrySize, ref signalQuantity, TA.Script.AvailableActions.Sell, currentTime, 0, workerReport.TradingSecurity.PriceStep, ChangeCurrentPositionTextPrefix);
                 }
             }
             else 
@@ -119,6 +147,29 @@
             return new List<SignalPoint>() { sp };
         }
 
+        /// <summary>
+        /// Cuts the wanted increase to the room that the limit leaves above the position held.
+        /// The sign of currentPosition selects the limit; the sizes are compared as magnitudes.
+        /// Example -3 with an increase of 4 and a short limit of 5: the room is 2, so 2 is returned.
+        /// </summary>
+        private int GetEntrySize(double price, int currentPosition, int increase)
+        {
+            // From flat the increase is the whole new position, and the check made inside EnterLong
+            // or EnterShort is enough. The entry after a reversal's close comes this way too.
+            if (currentPosition == 0)
+                return increase;
+
+            var limit = (currentPosition > 0)
+                ? maxLongByPrice(price, workerReport.TradingSecurity)
+                : maxShortByPrice(price, workerReport.TradingSecurity);
+
+            // The limit may have fallen below the position held. That leaves no room to add, but
+            // it is no reason to close anything either.
+            var room = Math.Max(0, limit - Math.Abs(currentPosition));
+
+            return Math.Min(increase, room);
+        }
+
         public override TA.Script.enumOrderType EnumOrderType
         {
             get
